When a tool run by the test fixture (ffmpeg, ffprobe, dotnet) exits with an error, the failing assertion only says "ffmpeg failed". The exit code and the tool's own error output should be part of the failure message, so a broken fixture can be diagnosed from the test report alone.

Today `Run` redirects only standard output. It reads that output to the end, waits for exit, and asserts `process.ExitCode == 0` with the message `tool + " failed"`. Standard error is not redirected, so it goes to the test host's console, and the runner often does not attach that console to the failing test. The fixture constructor generates the recordings through `Ffmpeg`. If that step breaks, for example because an encoder is missing or an output path is bad, the whole "server" collection fails with nothing but "ffmpeg failed". The `-loglevel error` that `Ffmpeg` passes makes the situation worse: ffmpeg's only output is exactly the error text that gets lost.

My plan is to redirect standard error as well and carry it into the assertion message together with the exit code. Reading both pipes synchronously one after the other could deadlock if the child fills the stderr pipe while we block on stdout. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and take its `.Result` only after `WaitForExit`. The fixture already blocks on tasks with `.Result` elsewhere, so this fits its style. Using `var` for the task avoids a new import. I considered merging stderr into the returned output, but callers such as the ffprobe helper and the start test parse what `Run` returns. Their return value has to stay stdout only.

Nothing changes on success: the same stdout string comes back and no assertion fires. The only visible effects are the richer failure text and the fact that a tool's stderr no longer reaches the console. The comment in `Ffmpeg` about `-loglevel error` needs updating, because the error text now ends up in the failure message instead of just "not being quiet". A test could pin this down by running a tool with a bad argument and checking that the assertion message contains the exit code.

As an example, suppose ffmpeg cannot find libx264 and exits with code 1, writing "Unknown encoder 'libx264'". Today the assertion reads "ffmpeg failed". With the new lines it reads "ffmpeg failed with exit code 1: Unknown encoder 'libx264'". For a successful `ffprobe` call, both versions return the same width/height output.

@@ -142,15 +142,18 @@
         /// <summary>Runs a tool to the end; its standard output.</summary>
         public static string Run(string tool, params string[] args)
         {
-            var info = new ProcessStartInfo(tool) { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in args) info.ArgumentList.Add(arg);
             using (var process = Process.Start(info))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot stall
-                // the child. A nonzero exit code fails the calling test.
+                // Standard error is read in the background while standard output is read to the
+                // end before waiting, so neither full pipe can stall the child. A nonzero exit code
+                // fails the calling test with the exit code and the tool's own error text; only
+                // standard output is returned.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, tool + " failed");
+                Assert.True(process.ExitCode == 0, tool + " failed with exit code " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
@@ -159,7 +162,7 @@
         {
             var all = new string[args.Length + 3];
             // -y overwrites existing outputs, and -loglevel error keeps ffmpeg quiet unless
-            // something fails.
+            // something fails. What it then prints ends up in the failure message of Run.
             all[0] = "-y"; all[1] = "-loglevel"; all[2] = "error";
             args.CopyTo(all, 3);
             Run("ffmpeg", all);
